A room item's floor corners and floor center are worked out on first access and never again. If its obstacle collider moves afterwards, enemies that use the item as cover still aim at the old spot. Level designers need a per-item inspector setting, off by default, that makes the corners and center follow the collider's transform. Items without it must behave exactly as they do today.

The floor footprint is filled once. The corners getter only enters its fill branch when the array is null or shorter than four, and the center getter only computes when its stored value is Vector3.zero. Neither condition looks at where the collider is now, and the field comment openly says that later moves are not picked up. That suits static furniture, but UnitEnemy builds its cover points from FloorCenter, so an item that slides after the first read gives enemies a point where it used to stand.

I want this to be a choice per item, because most items probably never move and should keep the result they get today. A public bool with a tooltip fits how the class already exposes its options, and false as the default means existing prefabs need no attention. When it is on, I compare the collider's localToWorldMatrix with the one remembered at the last fill. Rebuilding on every read would be simpler, but it would allocate a fresh four-element array each time even while the item stands still. Comparing only the position would miss rotation and scale, which also shift world-space corners.

The center needs care because it has its own stored value. Refreshing the corners alone would leave it stale, and a caller that reads only FloorCenter would never trigger the refresh. So a refill resets the center to Vector3.zero, and the center getter reads the corners before it tests that marker. Suppose corners 0 and 2 are (4, -2, 0.5) and (6, 2, 0.5): the center is (5, 0, 0.5). If the item then slides three units along x, the present lines still return (5, 0, 0.5). With the setting on, the matrices differ, the two corners become (7, -2, 0.5) and (9, 2, 0.5), and the center becomes (8, 0, 0.5). With the setting off it stays (5, 0, 0.5), as now.

Some edges remain. A center that truly lies at the world origin matches the marker and is recomputed on each read, which already happens and gives the same value. Unity's matrix inequality tolerates tiny differences, but I compare against the matrix from the last fill, so slow drift still adds up to a refresh. Changing the collider's own center or size does not alter the matrix, so the setting covers transform changes only, and the field comment should say so. Each refresh creates a new array, so corners a caller kept from earlier are not altered underneath it.

A test should read the center, move the collider, and check both settings: unchanged when off, shifted by the same offset when on. It should read FloorCenter alone after the move, since that is the path where a stale center would slip through, and also rotate the collider in place to confirm that the corners follow.

@@ -35,11 +35,17 @@
 	public Room room;
 
     /// <summary>
-    /// Filled on first access and then reused, so later moves of the collider do not update the
-    /// corners.
+    /// Filled on first access and then reused. Later moves of the collider update the corners only
+    /// when updateFloorOnMove is set; changes to the collider's own center or size never do.
     /// </summary>
     private Vector3[] _cachedCorners;
     private Vector3 _cachedCenter;
+    /// <summary>
+    /// Collider transform at the moment the corners were last filled.
+    /// </summary>
+    private Matrix4x4 _cachedColliderMatrix;
+	[Tooltip("Пересчитывать углы и центр предмета на полу, если коллайдер препятствия переместился")]
+	public bool updateFloorOnMove;
 	[System.NonSerialized]
 	public MapObjType mapObjType;
 	/// <summary>
@@ -142,9 +148,11 @@
     {
         get
         {
-            if(_cachedCorners == null || _cachedCorners.Length < 4)
+            if(_cachedCorners == null || _cachedCorners.Length < 4 || HasColliderMoved())
             {
                 _cachedCorners = new Vector3[4];
+                _cachedCenter = Vector3.zero;
+                _cachedColliderMatrix = obstacleCollider.transform.localToWorldMatrix;
 
                 var c = obstacleCollider;
                 var min = c.center - c.size * 0.5f;
@@ -167,12 +175,23 @@
     {
         get
         {
+            // Read the corners first: refilling them resets the cached center.
+            var corners = FloorCorners;
             if (_cachedCenter == Vector3.zero)
             {
-                _cachedCenter = FloorCorners[2] + (FloorCorners[0] - FloorCorners[2]) / 2;
+                _cachedCenter = corners[2] + (corners[0] - corners[2]) / 2;
             }
 
             return _cachedCenter;
         }
     }
+
+    /// <summary>
+    /// Always false unless updateFloorOnMove is set. Rotation and scale count as movement too.
+    /// </summary>
+    private bool HasColliderMoved()
+    {
+        return updateFloorOnMove
+            && _cachedColliderMatrix != obstacleCollider.transform.localToWorldMatrix;
+    }
 }
